The RTF language list names only one or a few regional forms of languages that have many. Austrian German, Canadian English, Hong Kong Chinese, modern-sort Spanish and most Arabic, English and Spanish countries have no entry. A document in one of those languages carries a valid code that the program can only treat as a bare, undefined number.

Please cover the usual Windows regional variants of Arabic, Chinese, English, French, German, Spanish and Swedish. These codes will then count as defined and print as names instead of digits. Existing names and numbers must stay as they are.

RtfLanguageEnum gives names to the numeric language codes that RTF carries in its language control words. Those codes are Windows language identifiers, so every region has its own number and not just every language. The list respects that in places: EnglishAustralia, EnglishUK and EnglishUS are separate members, and so are BelgianFrench, FrenchCanadian and SwissFrench. The trouble is that it stops early. German has only German and SwissGerman, Arabic has only 1025, and Spanish has only SpanishCastilian and SpanishMexican.

C# lets any integer be cast to an enum, so a missing member raises no error. That makes the gap easy to overlook. The cast succeeds, and the value then fails every question that depends on the declared members: Enum.IsDefined answers false, ToString returns digits, and Enum.Parse has no name to accept. Code that needs to refer to such a language has to write a cast from a literal. The defect is in the table itself, so the table is where I want to mend it.

Take 3079, the code for German as used in Austria. Under the present lines, (RtfLanguageEnum)3079 is a legal value that matches no member, Enum.IsDefined returns false for it and ToString gives "3079". With the new member it equals GermanAustria, IsDefined returns true and ToString gives "GermanAustria". Casting back to int yields 3079 in both cases, so anything that writes the number out writes the same number as before.

The Spanish case is the one I consider most awkward. SpanishCastilian is 1034, which Windows assigns to Spanish with the traditional sort order. The modern-sort form is 3082, and that is the ordinary code for Spanish as written in Spain today. So (RtfLanguageEnum)3082 currently prints as "3082", although the list appears to cover Spain already. I add it as SpanishModernSort and leave 1034 under its present name, because moving SpanishCastilian to another number would change what existing code means by it.

One alternative is to fold each variant onto its base language, for example by keeping only the low ten bits and looking for a listed member that shares them. That loses information: Austrian German would come back as plain German, and a document that is read and saved again could change its language. It also contradicts the list, which already keeps regional forms apart. Another alternative is to add an "other" member, but a single value cannot stand for many codes without dropping the number. Named members cost nothing at run time and keep every code exact.

I limit the additions to seven languages that are already represented and whose regional codes are long established: Arabic, Chinese, English, French, German, Spanish and Swedish. This is not a claim to list every identifier Windows has ever assigned, so the summary comment should say that a code without a member is still held as its number. It should also say what the values are and that the low ten bits identify the language. That gives the next person a quick check on a new entry: 3079 and 1031 both leave 7 there, so both are German.

For names I follow the EnglishAustralia pattern, language first and region second. The neighbours are mixed, with FrenchCanadian and SpanishMexican using an adjective and SwissGerman putting the region in front, but renaming them would break whoever refers to them. Language-first names also sort together, so each group sits beside its base entry. The Chinese variants are the exception, since SimplifiedChinese is filed under S; I place ChineseHongKong, ChineseMacau and ChineseSingapore together under C.

Each member here has an explicit value, so inserting new ones between them shifts nothing. None of the new numbers may repeat an existing one, because two names for one value make ToString's choice of name unreliable. The codes are built as a primary language number plus a multiple of 1024, so a collision could only come from a region that is already listed, and I skip those: 2057 and 3081 for English, 2060, 3084 and 4108 for French, 2055 for German, 2058 for Spanish.

The visible effects are confined to code that asks about names or membership. A check with Enum.IsDefined now accepts these codes, and a display that prints the enum shows a name where it used to show digits. Existing comparisons and switches on the current members behave as before. I also notice that SerboCroatianCyrillic is 2074, a number Windows uses for Serbian in Latin script. That is a question about the meaning of an existing name, so I leave it alone here.

A test should pin the numbers, since a wrong digit would compile without complaint. It can assert that casting 3079, 3082, 4105, 3076 and 16385 gives GermanAustria, SpanishModernSort, EnglishCanada, ChineseHongKong and ArabicQatar. It should also check that all values in the enum are distinct and that each new member shares its low ten bits with its base language. A few assertions on old members, such as German at 1031 and SpanishCastilian at 1034, guard against an accidental renumbering.

@@ -90,29 +90,65 @@
 	/// <summary>
 	/// Values are not in numeric order (Albanian 1052 comes before Arabic 1025), and NoLanguage is
 	/// 1024, not 0, so a default-initialized field of this type matches no member.
+	/// The values are Windows language identifiers: the low ten bits give the language and the
+	/// higher bits its regional variant, so German 1031 and GermanAustria 3079 share the low bits.
+	/// The list is not exhaustive; a code without a member here is still held as its number.
 	/// </summary>
 	internal enum RtfLanguageEnum
 	{
 		NoLanguage = 1024,
 		Albanian = 1052,
 		Arabic = 1025,
+		ArabicAlgeria = 5121,
+		ArabicBahrain = 15361,
+		ArabicEgypt = 3073,
+		ArabicIraq = 2049,
+		ArabicJordan = 11265,
+		ArabicKuwait = 13313,
+		ArabicLebanon = 12289,
+		ArabicLibya = 4097,
+		ArabicMorocco = 6145,
+		ArabicOman = 8193,
+		ArabicQatar = 16385,
+		ArabicSyria = 10241,
+		ArabicTunisia = 7169,
+		ArabicUAE = 14337,
+		ArabicYemen = 9217,
 		Bahasa = 1057,
 		BelgianDutch = 2067,
 		BelgianFrench = 2060,
 		BrazilianPortuguese = 1046,
 		Bulgarian = 1026,
 		Catalan = 1027,
+		ChineseHongKong = 3076,
+		ChineseMacau = 5124,
+		ChineseSingapore = 4100,
 		CroatoSerbianLatin = 1050,
 		Czech = 1029,
 		Danish = 1030,
 		Dutch = 1043,
 		EnglishAustralia = 3081,
+		EnglishBelize = 10249,
+		EnglishCanada = 4105,
+		EnglishCaribbean = 9225,
+		EnglishIreland = 6153,
+		EnglishJamaica = 8201,
+		EnglishNewZealand = 5129,
+		EnglishPhilippines = 13321,
+		EnglishSouthAfrica = 7177,
+		EnglishTrinidad = 11273,
 		EnglishUK = 2057,
 		EnglishUS = 1033,
+		EnglishZimbabwe = 12297,
 		Finnish = 1035,
 		French = 1036,
 		FrenchCanadian = 3084,
+		FrenchLuxembourg = 5132,
+		FrenchMonaco = 6156,
 		German = 1031,
+		GermanAustria = 3079,
+		GermanLiechtenstein = 5127,
+		GermanLuxembourg = 4103,
 		Greek = 1032,
 		Hebrew = 1037,
 		Hungarian = 1038,
@@ -130,9 +166,28 @@
 		SerboCroatianCyrillic = 2074,
 		SimplifiedChinese = 2052,
 		Slovak = 1051,
+		SpanishArgentina = 11274,
+		SpanishBolivia = 16394,
 		SpanishCastilian = 1034,
+		SpanishChile = 13322,
+		SpanishColombia = 9226,
+		SpanishCostaRica = 5130,
+		SpanishDominicanRepublic = 7178,
+		SpanishEcuador = 12298,
+		SpanishElSalvador = 17418,
+		SpanishGuatemala = 4106,
+		SpanishHonduras = 18442,
 		SpanishMexican = 2058,
+		SpanishModernSort = 3082,
+		SpanishNicaragua = 19466,
+		SpanishPanama = 6154,
+		SpanishParaguay = 15370,
+		SpanishPeru = 10250,
+		SpanishPuertoRico = 20490,
+		SpanishUruguay = 14346,
+		SpanishVenezuela = 8202,
 		Swedish = 1053,
+		SwedishFinland = 2077,
 		SwissFrench = 4108,
 		SwissGerman = 2055,
 		SwissItalian = 2064,
